Setting ShowInTray or QueueVisualMode can throw a NullReferenceException if another thread unsubscribes the last handler of ShowInTrayChanged or QueueModeChanged at the wrong moment. Subscription is written to be safe across threads, but raising the events is not. Raising either event should be just as safe. A change of tray or queue mode must never fail because a listener detached at the same time.

Both event accessors update their backing delegates with an Interlocked.CompareExchange retry loop. So subscribing and unsubscribing are meant to work from any thread. The raising side does not match. The ShowInTray setter first checks m_ShowInTrayChanged != null and then calls m_ShowInTrayChanged(this, null). That reads the field twice. QueueVisualMode does the same with m_QueueModeChanged. Suppose one handler A is subscribed and another thread removes it between the check and the call. The check sees A, but the second read sees null, and the setter throws NullReferenceException. By then the new mode is already stored in m_showInSystemTray or m_queueMode, so the caller sees a failure for a change that did happen. During load through XmlSerializer that exception would break the whole options load.

The fix is to read the delegate once into a local and use only that local for both the null check and the call. A delegate is immutable, so the snapshot stays valid even if the field changes afterwards. I take the snapshot with Interlocked.CompareExchange(ref field, null, null). This matches the accessors, which already use that call. It also gives a full-fence read that the JIT cannot split into two loads. A lock would also work, but it would not fit accessors that are deliberately lock-free. It would also mean holding a lock while running arbitrary handlers. A shared raise helper is not worth it for two call sites, and both setters keep their current shape.

An example. A single handler A is subscribed to ShowInTrayChanged, and the mode goes from Never to Always while another thread runs the remove accessor. With the current lines, that thread can swap the field to null between the check and the call, and the setter throws. With the snapshot, the local holds either A, so A is called once, or null, so nothing is called. Either way the setter returns normally with the value stored. QueueVisualMode going from Tabs to MegaQueue behaves the same way.

Everything callers can observe otherwise stays the same. Events fire only when the value really changes. ShowInTrayChanged still passes null as its arguments and QueueModeChanged still passes EventArgs.Empty. The order is the same: store first, then notify. One edge case remains. A handler removed concurrently may still be called once, just after its removal. That is the normal trade-off of the snapshot pattern, and handlers must already tolerate it. I extend the comments in both setters to explain the single read, so they stay accurate.

A test should pin down the behaviour that does not depend on timing. Setting a new value with no subscribers does not throw and stores the value. A subscribed handler is called exactly once per real change and not when the same value is set again. After unsubscribing, further changes do not call it. A stress test can toggle ShowInTray in a loop while another thread adds and removes a handler, and assert that no exception escapes the setter.

@@ -451,13 +451,16 @@
 			set
 			{
 				// Raises ShowInTrayChanged only when the value actually changes. Handlers receive
-				// null rather than EventArgs.Empty.
+				// null rather than EventArgs.Empty. The delegate is read once into a local, so a
+				// handler removed on another thread between the check and the call cannot leave
+				// a null delegate to invoke.
 				if (m_showInSystemTray != value)
 				{
 					m_showInSystemTray = value;
-					if (m_ShowInTrayChanged != null)
+					EventHandler handler = global::System.Threading.Interlocked.CompareExchange(ref m_ShowInTrayChanged, null, null);
+					if (handler != null)
 					{
-						m_ShowInTrayChanged(this, null);
+						handler(this, null);
 					}
 				}
 			}
@@ -609,13 +612,15 @@
 			set
 			{
 				// Raises QueueModeChanged with EventArgs.Empty, and only when the mode actually
-				// changes.
+				// changes. As with ShowInTray, the delegate is read once so a concurrent removal
+				// cannot turn the call into a NullReferenceException.
 				if (m_queueMode != value)
 				{
 					m_queueMode = value;
-					if (m_QueueModeChanged != null)
+					EventHandler handler = global::System.Threading.Interlocked.CompareExchange(ref m_QueueModeChanged, null, null);
+					if (handler != null)
 					{
-						m_QueueModeChanged(this, EventArgs.Empty);
+						handler(this, EventArgs.Empty);
 					}
 				}
 			}
